Switching color schemes always fades the cube materials toward the new colors at the pace set by the scheme's own damping, and nothing can change that. There is no way to make the switch faster or slower, to turn the fade off so a new scheme shows up at once, or for other code to finish a fade that is still running. We want a setting that scales the fade speed and a setting that turns fading off entirely, both adjustable in the inspector. We also want a public way to jump straight to the current scheme's colors.

Today the colors in the cube materials only move in `Update`. The `CurrentColorScheme` setter just stores the new scheme. It also makes sure there is at least one material per primary color, by adding materials cloned from `CubeSourceMaterial`. Each frame, `Update` lerps every material from its current color toward `PrimaryColors[i % PrimaryColors.Length]`. The factor is `_currentScheme.LerpDamping * Time.fixedDeltaTime`. Any scheme change from `Awake`, `GameStateChangedEvent`, `ViewChangedEvent` or `GameControllerChangedEvent` therefore fades in over several frames, and only the scheme class decides how long that takes.

The fade pace comes entirely from `LerpDamping`, which the scheme objects carry. `BitmapScheme` is built from a texture and `GreenScheme` is built in code. I would rather not touch those classes or the textures to tune one screen's feel.

Turning the fade off is not possible at all. Someone who wants the correct-solution green to appear at once gets a fade every time. So does someone who wants the menu to show `Schemes[0]` straight away.

Other code also cannot cut a running fade short. That would be useful when loading a level, where a half-faded cube looks odd. The materials are public through `Materials`, so a caller could write colors itself. But the next `Update` would only keep lerping from whatever it wrote, and the caller would have to copy the modulo mapping to pick the right color.

I add two public fields. `FadeSchemeChanges` defaults to true, and `SchemeFadeSpeed` defaults to 1. Both defaults keep today's behaviour exactly: the factor becomes `LerpDamping * 1 * fixedDeltaTime`, which equals the current value, and fading stays on. Because they are plain public fields, Unity serializes them and shows them in the inspector like the material fields above them. Scenes and prefabs that do not set them get the defaults.

A speed of zero or below needs a meaning. Left as is, zero would make the factor zero, and a negative speed would make it negative. `Color.Lerp` clamps its factor, so both would freeze the materials on their current colors and never reach the scheme. That is never useful. I treat a non-positive speed the same as fading being turned off. A small private `FadingEnabled` property combines the two checks, so the setter and `Update` agree on what counts as no fading.

For the snap itself I add a public `SnapToCurrentScheme`. It writes every material's target color directly. The target lookup, index modulo the primary color count, moves into a private `SchemeColor(int)` helper. The lerp in `Update` and the snap then cannot drift apart in how they map materials to colors.

The setter's comment about material 4 of 5 getting color 4 % 3 = 1 stays true, because the helper uses the same expression.

With fading off, there are two places to act. The first is the setter. After it has grown the material list, it calls `SnapToCurrentScheme` when `FadingEnabled` is false. A change made from an event handler is then visible before any other script reads or renders the materials, whatever the script execution order.

The second is `Update`. When fading is off it snaps and returns instead of lerping. This covers the case where someone unticks the option in the inspector halfway through a fade. It also covers a scheme assignment that the setter ignores because the scheme is the same object, while the materials are still mid-fade from an earlier switch. Writing a few colors per frame is cheap.

I considered putting all of this into `Update` alone. That would leave a window of one frame where an event fires after `ColorProvider.Update` has run, and the old colors would render once. The setter snap closes that window.

I also considered switching to `Time.deltaTime` while I am in `Update`. That would change the fade pace for everyone at the default settings, which this task does not ask for. So the fixed timestep stays, and the speed multiplier only scales it.

Some worked numbers use the figures in the existing comment: damping 5 and a 0.02 timestep. Take a material whose red channel is 0 while the target is 1. Today one frame moves it to 0.1. With `SchemeFadeSpeed` at 1 it still moves to 0.1. At 2 the factor is 0.2, so it moves to 0.2. At 10 the factor is 1.0 and it lands on 1 in a single frame. Above that the factor is clamped, with the same result. With `FadeSchemeChanges` false, or a speed of 0, the setter writes 1 immediately and every later `Update` keeps it there. I update the comment in `Update` so it states the speed-scaled factor.

`Awake` deserves a check. It assigns the initial scheme through the setter while `_currentScheme` is still null, so the setter always runs there. Serialized fields are already populated by the time `Awake` runs. With fading off, the freshly cloned materials therefore take their scheme colors at once, instead of fading from the source material's color. `SnapToCurrentScheme` only touches `Materials` and `_currentScheme`, and both are set before the call. I extend the `Awake` comment to say this. I also mend the file's header comment, which currently says every new scheme fades in rather than snapping. That is no longer true once fading can be turned off.

Nothing changes for the other users of this class. `GameController` probably still picks a material from `Materials` by position modulo the count. It also still uses `LateralSharedMaterials` and `SideCubeMaxOpacity` as before, and the lateral materials are untouched. `CameraController` still reads `GridAdd` and `GridRemove`. A test should pin down four things. With default settings, one `Update` moves a material by exactly `LerpDamping * fixedDeltaTime` of the gap. With fading off, assigning a different scheme leaves every material equal to its `SchemeColor` before any `Update`. A speed of 0 behaves like fading off. After `SnapToCurrentScheme`, a material beyond the scheme's color count takes the wrapped color.

@@ -4,7 +4,8 @@
  * picks the one for the saved set and creates one side material per perspective. Start subscribes
  * to controller changes; an in-game controller then drives scheme switches through its state and
  * view events. Update eases every material's color toward its scheme color each frame, so a new
- * scheme fades in rather than snapping.
+ * scheme fades in rather than snapping. The fade speed can be scaled, and with fading turned off
+ * the colors are set at once; other code can also finish a running fade immediately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 	private ColorScheme _correctColorScheme;
 
 	private static readonly Color GroundTileColor = new Color(.6f, .6f, .6f, .4f);
+
+	/// <summary>
+	/// When false, scheme switches take effect at once instead of fading in
+	/// </summary>
+	public bool FadeSchemeChanges = true;
+
+	/// <summary>
+	/// Multiplier on the scheme's own fade damping; zero or below switches at once, the same
+	/// as turning fading off
+	/// </summary>
+	public float SchemeFadeSpeed = 1f;
+
+	private bool FadingEnabled {
+		get {
+			return this.FadeSchemeChanges && this.SchemeFadeSpeed > 0f;
+		}
+	}
 
 	public List<Material> Materials {
 		get;
@@ -51,6 +69,11 @@
 					Material mat = new Material(this.CubeSourceMaterial);
 					this.Materials.Add(mat);
 				}
+				// Without fading the new colors apply right away, so no frame renders the old
+				// scheme whatever order the scripts update in.
+				if (!this.FadingEnabled) {
+					this.SnapToCurrentScheme();
+				}
 			}
 		}
 	}
@@ -99,7 +122,8 @@
 		this.Materials = new List<Material>();
 
 		// Materials must already exist because the setter fills it; _currentScheme is still null
-		// here, so the setter always runs.
+		// here, so the setter always runs. With fading off it also sets the new materials to
+		// their scheme colors at once instead of fading from the source material's color.
 		this.CurrentColorScheme = this.Schemes[Preferences.SelectedSet];
 		this.CreateLateralSharedMaterials();
 	}
@@ -111,16 +135,40 @@
 
 
 	protected void Update() {
+		// Snapping every frame also covers fading being switched off in the middle of a fade.
+		if (!this.FadingEnabled) {
+			this.SnapToCurrentScheme();
+			return;
+		}
+
 		// The factor uses the fixed timestep, so it is the same every frame: damping 5 with a 0.02
-		// timestep closes 10% of the remaining gap per frame.
-		float lerpDamping = this._currentScheme.LerpDamping * Time.fixedDeltaTime;
+		// timestep and a fade speed of 1 closes 10% of the remaining gap per frame, a speed of 2
+		// closes 20%, and from a factor of 1 on the colors arrive in a single frame.
+		float lerpDamping = this._currentScheme.LerpDamping * this.SchemeFadeSpeed * Time.fixedDeltaTime;
 
 		for (int i = 0; i < this.Materials.Count; i++) {
 			this.Materials[i].color = Color.Lerp(
 				this.Materials[i].color,
-				this._currentScheme.PrimaryColors[i % this._currentScheme.PrimaryColors.Length],
+				this.SchemeColor(i),
 				lerpDamping);
 		}
+	}
+
+
+	/// <summary>
+	/// Sets every cube material straight to its color in the current scheme, finishing any fade
+	/// in progress
+	/// </summary>
+	public void SnapToCurrentScheme() {
+		for (int i = 0; i < this.Materials.Count; i++) {
+			this.Materials[i].color = this.SchemeColor(i);
+		}
+	}
+
+
+	// The target color of a material; materials beyond the scheme's colors wrap around.
+	private Color SchemeColor(int index) {
+		return this._currentScheme.PrimaryColors[index % this._currentScheme.PrimaryColors.Length];
 	}
 
 
